The raw CSV export is only ever tested over the full two days of generated data, where every record lies inside the range. A date range that covers only part of the data is never exercised. That includes the first day alone, the second day alone, and a range running past the last record. If the export ignored its from or stop dates, or let the stop day's records through, the test would still pass. We want the export checked at those boundaries. Each range should yield exactly the vehicles inside it, and its file name should follow the same rule as the full range.

The raw export test imports the generated Doppler data and calls Export with Day and Day.AddDays(2). It reads the file with the hard-coded name running "From_2024-03-04_To_2024-03-05". It then checks three things: the row count equals Incoming.Count + Outgoing.Count, each row is a single vehicle, and the sorted speed indexes match the generated speeds. Because the range covers every generated record, the test cannot tell an export that honours its dates from one that writes everything. The dates only show up in the file name.

The comment above the path states the naming rule: the name runs through the last included day, one day before the stop value. So stop is treated as an exclusive midnight. That rule has an edge worth pinning down. For a one-day range the From and To dates in the name are the same day. A test of that shape tells us whether the rule holds generally or only for the single range tested today.

The generated data makes the day boundaries clean. Incoming records sit at 5 + 10i minutes past each hour. Outgoing records sit at seven past. The last first-day records are at 23:07 and 23:45, and the first second-day records are at 00:05 and 00:07. No record lies on midnight, so "from inclusive, stop exclusive" is never ambiguous for this data. The Outgoing doc comment says each day has 84 incoming vehicles. Outgoing has one per hour, so 24 per day. Any single-day range therefore holds 108 records.

I want a Theory with three ranges, expressed as day offsets from Day. The pair (0, 1) is the first day alone. It exports from 2024-03-04 with a stop of 2024-03-05, so the expected name is "_Raw_Report_From_2024-03-04_To_2024-03-04.csv", with 108 rows. The pair (1, 2) is the second day alone and expects "From_2024-03-05_To_2024-03-05" and again 108 rows. The pair (1, 3) runs a day past the last record and expects "From_2024-03-05_To_2024-03-06". It should still give 108 rows, because nothing exists on the third day. By contrast, the full-range Fact expects 216 rows. If Export ignored its dates, each of these cases would see 216 and fail.

The expected speeds come from the same generated lists, filtered by v.Item1 >= from && v.Item1 < stop. They are mapped to index Item2 - 1 and sorted, just as the existing test does for all records. I also assert that this expected list has 108 entries. That way a future change to the generated data that breaks the per-day counts shows up as a wrong expectation rather than a confusing mismatch.

The file name is computed from from and stop.AddDays(-1) with a yyyy-MM-dd format. The existing test spells its name out literally, and I leave that literal in place so its check stays exactly as strong. For the Theory a computed name is the only practical option. It needs CultureInfo.InvariantCulture, so the date format cannot pick up a thread culture's calendar or digits, and that means importing System.Globalization.

Parsing the CSV is the same job in both tests. It skips the header, splits on commas, drops the first column and parses the bin counts. I move that into a small helper so the two tests cannot drift apart. The helper first asserts that the file exists and names the path. A range whose export lands under a different name then fails as an assertion about the missing file, not as an exception from deep inside the read. The parsing itself stays unchanged. I do not skip blank or short lines, because that would loosen what the existing test accepts.

Each Theory case imports its own project. ImportDoppler already points DataDir at a fresh temp folder, so exports never collide. The project names still differ per case, though, because the tests share the StatsDB collection and probably a project store where a repeated name could clash. I build the name from the two offsets, for example "Raw Range 0-1 St".

I considered other edge cases. A range entirely past the data, such as days 2 to 3, would be the sharpest boundary. However, nothing in this file shows whether Export writes a header-only file or raises a message box in that case, so I leave it out rather than guess. I also considered filtering through the report form. The existing filter test already covers a start date, and the raw export is the path with explicit from and stop arguments, so the new cases belong there.

Nothing else in the file changes. The full-range Fact keeps its literal file name and all three of its assertions, and now reads its rows through the shared helper. The OnSta wrapper is used exactly as before, with the Export call taking the Theory's dates in place of the fixed ones.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -112,6 +113,17 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Reads a raw export, skipping the header row and each row's first column, which leaves
+        /// every row as its speed-bin counts in integers.
+        /// </summary>
+        private static List<int[]> ReadRawRows(string file)
+        {
+            // A range whose export lands under another name fails here, naming the file expected.
+            Assert.True(File.Exists(file), "no raw export at " + file);
+            return File.ReadAllLines(file).Skip(1).Select(l => l.Split(',').Skip(1).Select(int.Parse).ToArray()).ToList();
+        }
+
         /// <summary>The report form as the Run button opens it for the two days, with the analysis written.</summary>
         private static reportFormNew OpenReport(ProjectModel project)
         {
@@ -211,9 +223,7 @@
             // The file name runs through the last included day, one day before the stop value that
             // was passed.
             string file = Path.Combine(StatsAnalyzerConfig.DataDir, project.Name, project.Name + "_Raw_Report_From_2024-03-04_To_2024-03-05.csv");
-            // Skips the header row and each row's first column, leaving the speed-bin counts as
-            // integers.
-            List<int[]> rows = File.ReadAllLines(file).Skip(1).Select(l => l.Split(',').Skip(1).Select(int.Parse).ToArray()).ToList();
+            List<int[]> rows = ReadRawRows(file);
             Assert.Equal(Incoming.Count + Outgoing.Count, rows.Count);
             // each row is one vehicle, counted in the bin of its speed (bin n is n to n + 1 mph)
             Assert.All(rows, r => Assert.Equal(1, r.Sum()));
@@ -222,5 +232,28 @@
             // generated in.
             Assert.Equal(Incoming.Concat(Outgoing).Select(v => v.Item2 - 1).OrderBy(s => s), rows.Select(r => Array.IndexOf(r, 1)).OrderBy(s => s));
         }
+
+        // Days are offsets from Day; the stop day is excluded, as in the full-range export.
+        [Theory]
+        [InlineData(0, 1)]   // the first day alone; its last records are at 23:07 and 23:45
+        [InlineData(1, 2)]   // the second day alone, from its first records at 00:05 and 00:07
+        [InlineData(1, 3)]   // a range running a day past the last record
+        public void RawExportOfPartOfTheDaysKeepsOnlyTheRecordsInsideThem(int firstDay, int stopDay)
+        {
+            DateTime from = Day.AddDays(firstDay), stop = Day.AddDays(stopDay);
+            // Each case gets its own project name, since the cases share the StatsDB collection.
+            ProjectModel project = ImportDoppler(string.Format("Raw Range {0}-{1} St", firstDay, stopDay));
+            OnSta(() => new ProjectAnalysisController().Export(project, project.IncomingStatsInfo.Concat(project.OutgoingStatsInfo).ToList(), from, stop));
+            // As for the full range, the name runs through the day before the stop value, so a
+            // one-day range starts and ends its name on the same date.
+            string file = Path.Combine(StatsAnalyzerConfig.DataDir, project.Name, string.Format(CultureInfo.InvariantCulture, "{0}_Raw_Report_From_{1:yyyy-MM-dd}_To_{2:yyyy-MM-dd}.csv", project.Name, from, stop.AddDays(-1)));
+            List<int[]> rows = ReadRawRows(file);
+            List<int> expected = Incoming.Concat(Outgoing).Where(v => v.Item1 >= from && v.Item1 < stop).Select(v => v.Item2 - 1).OrderBy(s => s).ToList();
+            // 84 incoming and 24 outgoing records fall on each day, and none after the second.
+            Assert.Equal(108, expected.Count);
+            Assert.Equal(expected.Count, rows.Count);
+            Assert.All(rows, r => Assert.Equal(1, r.Sum()));
+            Assert.Equal(expected, rows.Select(r => Array.IndexOf(r, 1)).OrderBy(s => s));
+        }
     }
 }
